The demo tests follow the Site 1 parking demo straight through and restart it only after it has finished. Nothing checks what happens when a player leaves a demo halfway: a restart mid-demo, going back to the main menu and choosing the same demo again, or doing that with a road demo whose autopilot is already driving. A stale tip or an autopilot that drives off before Continue would go unnoticed. Cover these three cases. They should reuse the Site 1 checkpoint sequence and tips, which are now written out inline.

Today the parking-demo test builds its input inline. It starts with Continue. Then, for checkpoints 1 to 4, it sends "stay S_Type/k-Cube", "exit S_Type/k-Cube", "show" and Continue again. The six expected fragments sit in a local `tips` array: the four tip beginnings, `Finished`, and the closing "In this way, the task is fulfilled." The test plays this sequence, sends `Restart`, and plays it again. So a restart is checked only after the demo has completed. The explanation window is closed and the demo has already reported its end at that point.

That leaves the states a player is most likely to hit untested. The first is a restart while tips are still pending. The second is leaving through the pause menu's main-menu button and coming back to the same demo. The first test already leaves through `button_pause_main`, but only after each road demo has reached its end zone. A demo that kept its tip index, its waiting checkpoint or its running autopilot across either path would pass every current test.

From `TipsAdvanceOnlyAtTheCheckpointTheDemoWaitsFor` I know how the Site 1 demo behaves. Before the first Continue, the window shows "Slow down before…". Passing checkpoint 1 at that point changes nothing, and a "show" still prints that first tip. After Continue the window closes, and only checkpoint 1 brings "Adjust the direction". That gives me a precise way to say "started over". After a restart or a re-entry, the first tip is on screen. The checkpoint-1 tip must not appear until Continue has been pressed.

The Site 1 sequence is needed in three tests now, so I lift it out of the parking test. A static `Step(int k)` produces one checkpoint pass together with its "show" and Continue. This is exactly the string the lambda builds today. `SiteOneSteps` is Continue followed by `Step(1)` to `Step(4)`. `SiteOneTips` holds the six expected fragments. A `Leave` constant sits beside `Restart` for the main-menu exit, and the first test uses it in place of its literal. The parking test keeps its exact input and expectations; it only reads them from the shared names. Both static fields depend only on consts and a method, so their initialisation order does not matter.

I considered a helper that takes a list of checkpoint numbers. The tests only ever need "the first two" or "all four", though, and `Step(1) + Step(2)` reads more plainly in the file's string-concatenation style than another abstraction would.

The first new test covers leaving and coming back. It plays "show", Continue, `Step(1)`, `Step(2)` and `Leave`, then loads Site 1 again from the menu and plays "show" plus `SiteOneSteps`. The expected order is "Slow down before", "Adjust the direction", "As the car enters the second bend", the echoed "> click button_pause_main", and then the full `SiteOneTips`. If the demo resumed where it stopped, the second run's first "show" would not print the first tip, and the order would break. I also pin that `Finished` occurs exactly once, because only the second run reaches the end. With the present code nothing counts occurrences. The new check splits on `Finished` and expects two parts, which fails if leaving early also reported the end.

The second new test restarts halfway. It plays "show", Continue, `Step(1)`, `Step(2)` and `Restart`. Then it sends "show", passes checkpoint 1 before any Continue, sends "show" again, and plays `SiteOneSteps`. I split the output on "> click button_pause_restart". Before the restart, `Finished` must not appear. After it, the text up to the first echoed Continue must contain `label_level "Slow down before` and must not contain "Adjust the direction". For example, a demo that kept waiting for checkpoint 3 after the restart would show nothing new at checkpoint 1. A demo that had reset only its index but left the window closed would not print the first tip at the first "show". Either mistake fails here. The rest of that run must then show all six fragments of `SiteOneTips` in order.

The third new test is the road case, using the crossroads demo, Road 3. That demo's autopilot is known to send "Input throttle 0.7" once Continue starts it. The test presses Continue, lets two frames pass, and leaves. It then chooses Road 3 again and sends "show" and two frames, then Continue and two more frames. I take the part after the second "> click _Button_Lession" echo. Before its Continue, it must carry the label "Click “continue” to start demonstration." and no "Input throttle 0.7". After that Continue, the throttle must come back. The existing crossroads test already expects "Input throttle 0.7" within "frames 2" after Continue following a restart, so two frames are enough. Neither run reaches the end zone, so `Finished` must not appear at all.

Some edge cases need care. Splitting on "> click _Button_Lession" gives index 2 for the second entry, because the first entry is index 1. Splitting on the echoed Continue uses `"> " + Go.Trim()`, as the other tests already do. A Continue echo always follows the section being checked, so index 0 is always the part before it. `Assert.DoesNotContain("Error", output)` goes into every new test, in line with the others. That catches a scene that fails to load a second time.

No existing assertion is loosened. The first test and the parking test send the same commands as before and check the same fragments in the same order. The parking test's expected array now comes from `SiteOneTips`, with the same six entries. The three new tests only add checks.

@@ -11,6 +11,17 @@
 	const string Finished = "Demo finished: The demonstration of this level is completed.";
 	const string Go = "click button_explain_continue\n";
 	const string Restart = "click button_menu\nclick button_pause_restart\nspeed 0\n";
+	const string Leave = "click button_menu\nclick button_pause_main\n";
+	static readonly string[] SiteOneTips = { "\"Slow down before", "\"Adjust the direction", "\"As the car enters the second bend", "\"As the car moves out of the bend", Finished, "\"In this way, the task is fulfilled.\"" };
+
+	/// <summary>Passes checkpoint k of the Site 1 demo, shows the tip it brings and continues.</summary>
+	static string Step(int k)
+	{
+		return "stay S_Type/" + k + "-Cube\nexit S_Type/" + k + "-Cube\nshow\n" + Go;
+	}
+
+	/// <summary>Continue, then the four checkpoints of the Site 1 demo in turn, each with its tip.</summary>
+	static readonly string SiteOneSteps = Go + string.Concat(Enumerable.Range(1, 4).Select(Step));
 
 	static string Demo(string list, int index, string commands)
 	{
@@ -27,7 +38,7 @@
 	public void EveryDemoLoadsFromTheMenuWithItsFirstTipAndEveryRoadDemoRunsToItsEnd()
 	{
 		string commands = string.Concat(Enumerable.Range(0, 10).Select(i => Demo("Site", i, "show\nclick _Button_Explain_MainMenu\n")))
-			+ string.Concat(Enumerable.Range(0, 14).Select(i => Demo("Road", i, "show\n" + Go + (i == 9 ? "enter EndArea\n" : "enter EndEare\n") + "click button_menu\nclick button_pause_main\n")));
+			+ string.Concat(Enumerable.Range(0, 14).Select(i => Demo("Road", i, "show\n" + Go + (i == 9 ? "enter EndArea\n" : "enter EndEare\n") + Leave)));
 		string output = new HostRun().Run(commands);
 		DrivingTests.InOrder(output, SceneName.nParkingDemoName.SelectMany(name => new[] { "scene " + name + "\n", "Label label_level \"" }).ToArray());
 		DrivingTests.InOrder(output, SceneName.nRoadDemoName.SelectMany(name => new[] { "scene " + name + "\n", "Label label_level \"Click “continue” to start demonstration.\"", Finished }).ToArray());
@@ -37,10 +48,32 @@
 	[Fact]
 	public void AParkingDemoShowsItsTipsOneACheckpointToItsEndAndARestartPlaysItAgain()
 	{
-		string steps = Go + string.Concat(Enumerable.Range(1, 4).Select(k => "stay S_Type/" + k + "-Cube\nexit S_Type/" + k + "-Cube\nshow\n" + Go));
-		string output = Run("Site", 1, "show\n" + steps + Restart + "show\n" + steps);
-		string[] tips = { "\"Slow down before", "\"Adjust the direction", "\"As the car enters the second bend", "\"As the car moves out of the bend", Finished, "\"In this way, the task is fulfilled.\"" };
-		DrivingTests.InOrder(output, tips.Concat(new[] { "> click button_pause_restart" }).Concat(tips).ToArray());
+		string output = Run("Site", 1, "show\n" + SiteOneSteps + Restart + "show\n" + SiteOneSteps);
+		DrivingTests.InOrder(output, SiteOneTips.Concat(new[] { "> click button_pause_restart" }).Concat(SiteOneTips).ToArray());
+		Assert.DoesNotContain("Error", output);
+	}
+
+	/// <summary>Leaving a demo halfway for the main menu and choosing it again starts it over from its first tip; only the finished run reports its end.</summary>
+	[Fact]
+	public void ADemoLeftHalfwayStartsOverFromItsFirstTipWhenChosenAgain()
+	{
+		string output = new HostRun().Run(Demo("Site", 1, "show\n" + Go + Step(1) + Step(2) + Leave) + Demo("Site", 1, "show\n" + SiteOneSteps));
+		DrivingTests.InOrder(output, new[] { "\"Slow down before", "\"Adjust the direction", "\"As the car enters the second bend", "> click button_pause_main" }.Concat(SiteOneTips).ToArray());
+		Assert.Equal(2, output.Split(Finished).Length);
+		Assert.DoesNotContain("Error", output);
+	}
+
+	/// <summary>A restart halfway shows the first tip again, and its checkpoint brings no tip until Continue.</summary>
+	[Fact]
+	public void ARestartHalfwayShowsTheFirstTipAgainAndWaitsForContinue()
+	{
+		string output = Run("Site", 1, "show\n" + Go + Step(1) + Step(2) + Restart + "show\nstay S_Type/1-Cube\nexit S_Type/1-Cube\nshow\n" + SiteOneSteps);
+		string[] runs = output.Split("> click button_pause_restart");
+		Assert.DoesNotContain(Finished, runs[0]);
+		string beforeContinue = runs[1].Split("> " + Go.Trim())[0];
+		Assert.Contains("label_level \"Slow down before", beforeContinue);
+		Assert.DoesNotContain("Adjust the direction", beforeContinue);
+		DrivingTests.InOrder(runs[1], SiteOneTips);
 		Assert.DoesNotContain("Error", output);
 	}
 
@@ -103,4 +136,17 @@
 		DrivingTests.InOrder(output, "AI car: auto run False", "> " + Go.Trim(), "AI car: auto run True", "> enter EndArea", Finished, "AI car: speed down and go back",
 			"> click button_pause_restart", "AI car: speed down and go back", "AI car: auto run False", "> " + Go.Trim(), "AI car: auto run True");
 	}
+
+	/// <summary>A road demo left before its end waits again for Continue when chosen anew: its autopilot does not drive on by itself.</summary>
+	[Fact]
+	public void ARoadDemoLeftBeforeItsEndWaitsForContinueWhenChosenAgain()
+	{
+		string output = new HostRun().Run(Demo("Road", 3, Go + "frames 2\n" + Leave) + Demo("Road", 3, "show\nframes 2\n" + Go + "frames 2"));
+		string[] secondRun = output.Split("> click _Button_Lession")[2].Split("> " + Go.Trim());
+		Assert.Contains("Label label_level \"Click “continue” to start demonstration.\"", secondRun[0]);
+		Assert.DoesNotContain("Input throttle 0.7", secondRun[0]);
+		Assert.Contains("Input throttle 0.7", secondRun[1]);
+		Assert.DoesNotContain(Finished, output);
+		Assert.DoesNotContain("Error", output);
+	}
 }
